After a successful add, the code that decides whether to show an "added" popup sits inline in the request handling. It is nested several levels deep and repeats its two cache keys as bare strings. It also reads and parses the stored popup counter on every successful add, including for advantage types that never show a popup. Please simplify this so the popup rules read on their own and the counter is read only when it decides something. Popups, texts, the limit of 3, stored keys and stored values must stay as they are.

The success branch of the add does two jobs at once. It finishes the add, and in the middle it works out whether the user should get a popup. That decision has three levels of condition inside the success check: the advantage type, then whether this is the first add with a future start date, then whether the counter is still under its maximum. Someone who only wants to know what happens after a successful response has to read through all of it before reaching the comment about deleting the cached list.

The counter is handled awkwardly too. The value under BonAchatAlreadyActivated is fetched and passed to int.Parse before the type is even tested, yet the result matters only in the innermost branch. For a type other than Achat or ComCaisse the work is thrown away, and the same goes for the first future-dated add. It also means that a stored value that is not a number makes a successful add throw for a type that has no interest in the counter. That value is probably always a number, since this code stores an int there, but the dependency has no reason to exist.

The two keys are each written out twice, once for the read and once for the write. A typo in one of them would compile and quietly break the limit: the popup would either keep coming back or the future-date flag would never be found. Naming each key once removes that risk, and the natural home is next to CountAddComCaisseOrAchatStringMax, which already describes the limit. The string contents must not move by a single character, because devices probably already hold values under them.

I move the decision into a private method, ShowAddedPopup, and leave a single call in the success branch at the same point, so the popup still comes before the cached list is deleted. Inside, guard clauses replace the nesting: return if the type is neither Achat nor ComCaisse, handle the first future-dated add and return, then read the counter and compare it. Inverting the type test turns the two equalities joined by "or" into two inequalities joined by "and", which is the one spot where a slip would be easy.

I considered folding the two DisplayInformation calls into one by choosing the title and message first. They do share the confirmation text and the null argument, but they differ in title, message and in what gets stored afterwards, so a merged call would need a second condition later to pick the right write. Two short branches are clearer. I also considered leaving the counter read at the top of the new method, which would preserve even the parse failure for unrelated types, but that keeps the very waste I want to remove.

Take an Achat advantage that has already started, with "2" stored. Today the code parses 2, enters the type check, fails the future-date test, finds 2 below 3, shows the generic popup and stores 3. With the new method the type guard passes, the future-date test fails, 2 is parsed and is below 3, the same popup shows and countInt + 1 stores 3. With "3" stored, neither version shows or writes anything. For an advantage of another type with "1" stored, today's code reads and parses 1 and then ignores it; the new method returns at the first guard without touching the cache.

The future-dated path deserves the same care. The first such add shows the popup with the start date, stores true under its own key and leaves the counter alone; the early return has to keep that exclusive, as the else does now. A second future-dated add finds the flag and falls through to the counter. The swipe gesture in the cell executes AddToCardFromSwipeCommand, and nothing about that command or its signature needs to change.

Tests should pin the boundary at 2 and 3, a missing counter treated as 0 and stored as 1, and the first and second future-dated adds with their distinct writes. One more case is worth having: a type outside the two, with an unparsable counter, should now complete its add without throwing. For Achat and ComCaisse an unparsable counter still throws whenever the counter decides, and I leave that alone.

@@ -34,6 +34,8 @@
         /// once the stored counter reaches 3, it is no longer shown.
         /// </summary>
         internal const int CountAddComCaisseOrAchatStringMax = 3;
+        private const string AddedPopupCountKey = "BonAchatAlreadyActivated";
+        private const string FutureAddedPopupShownKey = "BonAchatFuturAlreadyActivated";
         private readonly CRCCacheService _crcCacheService;
         private readonly HttpService _httpService;
         /// <summary>
@@ -184,30 +186,7 @@
 
             if (response != null && response.IsSuccessful)
             {
-                // The counter is stored as a string, and a missing key counts as 0.
-                var count = CacheService.Current.GetStringValueIfExist("BonAchatAlreadyActivated");
-                var countInt = count != null ? int.Parse(count) : 0;
-
-                if (AvantageType == AvantageResponse.AvantageType.Achat || AvantageType == AvantageResponse.AvantageType.ComCaisse)
-                {
-                    // The first future-dated add shows a popup with its start date and sets a
-                    // flag. After that, adds go to the counter branch: with a counter of 2, the
-                    // popup shows and 3 is stored; at 3, nothing shows.
-                    if (_startDate > DateTime.Now && CacheService.Current.GetStringValueIfExist("BonAchatFuturAlreadyActivated") == null)
-                    {
-                        DisplayInformation(TextResources.Avantage_AjoutFutur_Titre, string.Format(TextResources.Avantage_AjoutFutur_Message, _startDate.ToFormattedShortDate(true, true)), TextResources.BonAchat_Ajout_Confirmation, null);
-                        CacheService.Current.AddValueString("BonAchatFuturAlreadyActivated", true);
-                    }
-                    else
-                    {
-                        if (countInt < CountAddComCaisseOrAchatStringMax)
-                        {
-                            DisplayInformation(TextResources.Avantage_Ajout_Titre, TextResources.Avantage_Ajout_Message, TextResources.BonAchat_Ajout_Confirmation, null);
-                            countInt++;
-                            CacheService.Current.AddValueString("BonAchatAlreadyActivated", countInt);
-                        }
-                    }
-                }
+                ShowAddedPopup();
 
                 // The cached advantage list is deleted so that the next fetch reloads it with the
                 // added advantage.
@@ -221,6 +200,34 @@
                 // The item's position is restored first, then the list update is undone.
                 OnPositionRestored?.Invoke();
                 rollbackAction?.Invoke();
+            }
+        }
+
+        private void ShowAddedPopup()
+        {
+            if (AvantageType != AvantageResponse.AvantageType.Achat && AvantageType != AvantageResponse.AvantageType.ComCaisse)
+            {
+                return;
+            }
+
+            // The first future-dated add shows a popup with its start date and sets a flag. It
+            // does not count towards the limit below.
+            if (_startDate > DateTime.Now && CacheService.Current.GetStringValueIfExist(FutureAddedPopupShownKey) == null)
+            {
+                DisplayInformation(TextResources.Avantage_AjoutFutur_Titre, string.Format(TextResources.Avantage_AjoutFutur_Message, _startDate.ToFormattedShortDate(true, true)), TextResources.BonAchat_Ajout_Confirmation, null);
+                CacheService.Current.AddValueString(FutureAddedPopupShownKey, true);
+                return;
+            }
+
+            // The counter is stored as a string, and a missing key counts as 0. With a counter of
+            // 2, the popup shows and 3 is stored; at 3, nothing shows.
+            var count = CacheService.Current.GetStringValueIfExist(AddedPopupCountKey);
+            var countInt = count != null ? int.Parse(count) : 0;
+
+            if (countInt < CountAddComCaisseOrAchatStringMax)
+            {
+                DisplayInformation(TextResources.Avantage_Ajout_Titre, TextResources.Avantage_Ajout_Message, TextResources.BonAchat_Ajout_Confirmation, null);
+                CacheService.Current.AddValueString(AddedPopupCountKey, countInt + 1);
             }
         }
 
